The target searches on fight units each spell out for themselves who counts as a valid target: alive, attackable, on the right team and usually in the same row. The rule is repeated in seven methods in slightly different shapes, and the row tolerance is repeated in four. Every search also copies the whole actor table before it looks at anything. A change to targeting can easily reach some searches and miss others. Please have the rule and its distances stated once and the needless copying gone, with every search still returning exactly what it returns today.

Seven methods answer questions about the actor table: FindEnemy, FindNearestEnemy, FindFarestEnemy, FindEnemyInPosInt, FindAllEnemyZombiesInLine, FindNearestEnemyZombie and FindRandomZombieOfMyTeam. Each one starts the same way: it makes a new list, pours fightHandler.actors.Values into it, loops by index, casts each entry to FightActor and then tests it.

The tests are where the trouble lies. Five methods write the same chain of opposite team, Hp above 0 and CanBeAttacked in one condition. FindNearestEnemyZombie splits that chain over two nested ifs with the FightZombie check in between, and FindRandomZombieOfMyTeam does the same with the team comparison turned round. They all mean the same thing, but I have to read each one carefully to be sure of it. If the notion of a valid target ever gains a condition, there are seven places to find, and forgetting one gives a unit that one search respects and another ignores.

The row check has the same problem on a smaller scale. Four searches compare the y difference with a bare 0.1f. Two other numbers, the 1.5f reach in FindEnemy and the starting bound of 100 in FindNearestEnemyZombie, appear only once or twice, but they are just as unexplained in the code itself. I want each of the three to have a name and a single home.

So I split the rule into small questions that a search can combine. IsAttackable covers positive Hp and CanBeAttacked, with no opinion on team. IsAttackableEnemy adds the opposite-team comparison. IsInMyRow holds the tolerance, IsAhead holds the meaning of forward for each team, and DistanceX is the absolute x gap. Keeping IsAttackable separate matters because the random zombie search wants allies, and it should still share the definition of being alive and attackable.

I considered one general search that takes a delegate or a handful of flags and have all seven methods call it. I decide against it. The methods differ in what they produce: a first match, a best match, a list or a random pick. A single routine for all of that would need enough parameters to be harder to read than the loops. Lambdas capturing the current actor would also allocate on each call, which is a poor trade when dropping a list is part of the point. The class carries the Hotfix attribute too, so I prefer ordinary methods with ordinary bodies to iterators or generics, which are probably more awkward to patch.

The list copy can go because nothing in these loops changes the table. The bodies read team, Hp, attackability and position, and one asks MapConfigInfo to convert a position to a cell. None of them adds or removes an actor, so enumerating the values directly is safe. A copy would only be worth having if a loop called something like Hurt, and no search does. Callers that act on the result do so after the search has returned, when the enumeration is over.

Order deserves care, since the namespace speaks of frame sync and a different pick on two machines would probably be a real fault. The copy is filled from the same values collection that I now walk, so entries arrive in the same order. FindEnemy still returns the first match and stops there. The nearest and farthest searches still use strict comparisons, so a tie still goes to the earlier entry. The random search builds its list in the same order and makes the same RandomManager.Range call with the same bounds, and returns before that call when the list is empty, so the random sequence is consumed exactly as before.

Take FindNearestEnemy with dist 5 and three valid same-row enemies at x distances 3, 1 and 6 in that table order. Today index becomes 0 with minDist 3, then 1 with minDist 1, the third fails d < dist, and the method reads allActors[1]. With the new body, nearest holds the first enemy, then the second, the third fails the same test, and the second is returned. FindFarestEnemy on the same three keeps the enemy at 3 in both versions, because 1 is not greater than 3 and 6 is not below 5.

FindEnemy is the one whose shape changes most, so I check it by value. Say grid_size_y is 2, which puts the reach at 3, and a team A unit stands at x 4. An enemy in the row at x 6 is ahead and 2 away, so it is returned before and after. One at x 7 is exactly 3 away and is rejected both times, since the comparison is strict. One at x 3 is close but behind, so the team A branch rejects it today and IsAhead rejects it afterwards. For a team B unit at x 4 the answers for 3 and 6 swap. The two present branches subtract in opposite orders, but under Mathf.Abs that makes no difference, so one DistanceX serves both.

In the best-match searches I store the actor itself in place of an index, and I keep the numeric starting values instead of asking whether a best actor has been found yet. These actors use transform and gameObject, so they are probably Unity objects, for which comparing with null can be true even when a reference is held. Starting from float.MaxValue or float.MinValue avoids that question and leaves the comparisons just as they stand. It also suits FightPlant, which calls FindNearestEnemy with float.MaxValue, and FightTower, which passes 3.

FindFarestEnemy currently tracks its largest distance in a variable called minDist. Since I am rewriting that body, it becomes maxDist. The method name keeps its spelling, because derived classes may well call or override it, and the same goes for every other signature. The new helpers and constants are private, so a subclass that happens to have a member with the same name is not disturbed.

One thing I deliberately leave alone is the cast. An entry that is not a FightActor becomes null and fails on the TeamA read today, and it still does. Silently skipping such an entry would be a different behaviour, and whether the table can ever hold one is a separate question. Likewise, FindNearestEnemyZombie still ignores the row and still finds nothing at 100 or more on x. The name on that number only makes the limit easier to see.

The opening comment needs attention as well. It says the searches keep actors of the opposite team, which is not true of FindRandomZombieOfMyTeam, and it quotes the tolerance as a number. I reword it to say where the target rule lives and that one search looks for allies, so that someone changing targeting starts in the right place.

A test should pin results, not structure. It needs a small table with a dead enemy, an unattackable enemy, an ally and valid enemies, some zombies and some not. It should check y gaps of 0.05 and 0.2 around the tolerance, an enemy exactly at the reach, a tie on x distance, and both teams for FindEnemy. The random search should be checked for null with no eligible zombie, and for the same pick from the same random state.

@@ -3,9 +3,11 @@
  * timed buffs and a floating name label, and offers enemy and ally searches over the handler's
  * actor table. InitProperty reads the unit level id, grid cell and team from userData, then pulls
  * stats from the unit level config table. Later members read that config through UnitLevelRef, so
- * the id must be set first. The searches keep actors of the opposite team with positive Hp and
- * CanBeAttacked, and most also require the same row (y within 0.1). update repositions the label
- * and ticks buffs, dropping any whose Update returns true.
+ * the id must be set first. The searches take their target rule from IsAttackable and
+ * IsAttackableEnemy, and most also require IsInMyRow; all look for enemies except
+ * FindRandomZombieOfMyTeam. They walk the actor table directly, so a search must not add or
+ * remove actors while it runs. update repositions the label and ticks buffs, dropping any whose
+ * Update returns true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
     [Hotfix]
     public abstract class FightActor : FightActorBase
     {
+        /// <summary>
+        /// Two actors share a row when their y positions differ by less than this.
+        /// </summary>
+        const float ROW_TOLERANCE = 0.1f;
+        /// <summary>
+        /// Reach of FindEnemy, as a multiple of grid_size_y.
+        /// </summary>
+        const float FRONT_REACH = 1.5f;
+        /// <summary>
+        /// FindNearestEnemyZombie ignores zombies at this x distance or farther.
+        /// </summary>
+        const float ZOMBIE_SEARCH_RANGE = 100f;
         /// <summary>
         /// Active buffs in the order they were added; update removes one when its Update returns
         /// true.
@@ -142,6 +156,40 @@
         }
 
         /// <summary>
+        /// The part of the target rule that does not depend on team: alive and open to attack.
+        /// </summary>
+        bool IsAttackable(FightActor actor)
+        {
+            return actor.Hp > 0 && actor.CanBeAttacked;
+        }
+
+        /// <summary>
+        /// The target rule shared by all enemy searches.
+        /// </summary>
+        bool IsAttackableEnemy(FightActor actor)
+        {
+            return TeamA != actor.TeamA && IsAttackable(actor);
+        }
+
+        bool IsInMyRow(FightActor actor)
+        {
+            return Mathf.Abs(actor.Pos.y - Pos.y) < ROW_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Team A looks towards greater x and team B towards smaller x; an equal x is not ahead.
+        /// </summary>
+        bool IsAhead(FightActor actor)
+        {
+            return TeamA ? actor.Pos.x > Pos.x : Pos.x > actor.Pos.x;
+        }
+
+        float DistanceX(FightActor actor)
+        {
+            return Mathf.Abs(actor.Pos.x - Pos.x);
+        }
+
+        /// <summary>
         /// Returns the first enemy in the same row that is ahead of this actor and closer than 1.5
         /// times grid_size_y. Ahead means greater x for team A and smaller x for team B. Candidates
         /// are checked in the order the actor table yields them, so the result is not necessarily
@@ -149,27 +197,13 @@
         /// </summary>
         protected virtual FightActor FindEnemy()
         {
-            List<FightActorBase> allActors = new List<FightActorBase>();
-            allActors.AddRange(fightHandler.actors.Values);
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                FightActor actor = allActors[i] as FightActor;
-                if (TeamA != actor.TeamA && actor.Hp > 0 && actor.CanBeAttacked && Mathf.Abs(actor.Pos.y - Pos.y) < 0.1f)
-                {
-                    if (TeamA)
-                    {
-                        if (actor.Pos.x > Pos.x && Mathf.Abs(actor.Pos.x - Pos.x) < SingletonMonoBehaviour<MapConfigInfo>.Instance.grid_size_y * 1.5f)
-                        {
-                            return actor;
-                        }
-                    }
-                    else
-                    {
-                        if (Pos.x > actor.Pos.x && Mathf.Abs(Pos.x - actor.Pos.x) < SingletonMonoBehaviour<MapConfigInfo>.Instance.grid_size_y * 1.5f)
-                        {
-                            return actor;
-                        }
-                    }
+            foreach (FightActorBase item in fightHandler.actors.Values)
+            {
+                FightActor actor = item as FightActor;
+                if (IsAttackableEnemy(actor) && IsInMyRow(actor) && IsAhead(actor)
+                    && DistanceX(actor) < SingletonMonoBehaviour<MapConfigInfo>.Instance.grid_size_y * FRONT_REACH)
+                {
+                    return actor;
                 }
             }
             return null;
@@ -181,26 +215,22 @@
         /// </summary>
         protected virtual FightActor FindNearestEnemy(float dist)
         {
-            List<FightActorBase> allActors = new List<FightActorBase>();
-            allActors.AddRange(fightHandler.actors.Values);
+            FightActor nearest = null;
             float minDist = float.MaxValue;
-            int index = -1;
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                FightActor actor = allActors[i] as FightActor;
-                if (TeamA != actor.TeamA && actor.Hp > 0 && actor.CanBeAttacked && Mathf.Abs(actor.Pos.y - Pos.y) < 0.1f)
-                {
-                    float d = Mathf.Abs(actor.Pos.x - Pos.x);
+            foreach (FightActorBase item in fightHandler.actors.Values)
+            {
+                FightActor actor = item as FightActor;
+                if (IsAttackableEnemy(actor) && IsInMyRow(actor))
+                {
+                    float d = DistanceX(actor);
                     if (d < dist && d < minDist)
                     {
                         minDist = d;
-                        index = i;
+                        nearest = actor;
                     }
                 }
             }
-            if (index >= 0)
-                return allActors[index] as FightActor;
-            return null;
+            return nearest;
         }
 
         /// <summary>
@@ -209,26 +239,22 @@
         /// </summary>
         protected virtual FightActor FindFarestEnemy(float dist)
         {
-            List<FightActorBase> allActors = new List<FightActorBase>();
-            allActors.AddRange(fightHandler.actors.Values);
-            float minDist = float.MinValue;
-            int index = -1;
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                FightActor actor = allActors[i] as FightActor;
-                if (TeamA != actor.TeamA && actor.Hp > 0 && actor.CanBeAttacked && Mathf.Abs(actor.Pos.y - Pos.y) < 0.1f)
-                {
-                    float d = Mathf.Abs(actor.Pos.x - Pos.x);
-                    if (d < dist && d > minDist)
+            FightActor farthest = null;
+            float maxDist = float.MinValue;
+            foreach (FightActorBase item in fightHandler.actors.Values)
+            {
+                FightActor actor = item as FightActor;
+                if (IsAttackableEnemy(actor) && IsInMyRow(actor))
+                {
+                    float d = DistanceX(actor);
+                    if (d < dist && d > maxDist)
                     {
-                        minDist = d;
-                        index = i;
+                        maxDist = d;
+                        farthest = actor;
                     }
                 }
             }
-            if (index >= 0)
-                return allActors[index] as FightActor;
-            return null;
+            return farthest;
         }
         /// <summary>
         /// Collects every live, attackable enemy whose world position maps to the given grid cell,
@@ -237,14 +263,12 @@
         public virtual List<FightActorBase> FindEnemyInPosInt(Vector2Int posInt)
         {
             List<FightActorBase> actors = new List<FightActorBase>();
-            List<FightActorBase> allActors = new List<FightActorBase>();
-            allActors.AddRange(fightHandler.actors.Values);
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                FightActor actor = allActors[i] as FightActor;
-                if (TeamA != actor.TeamA && actor.Hp > 0 && actor.CanBeAttacked && SingletonMonoBehaviour<MapConfigInfo>.Instance.WorldToGrid(actor.Pos) == posInt)
-                {
-                    actors.Add(allActors[i]);
+            foreach (FightActorBase item in fightHandler.actors.Values)
+            {
+                FightActor actor = item as FightActor;
+                if (IsAttackableEnemy(actor) && SingletonMonoBehaviour<MapConfigInfo>.Instance.WorldToGrid(actor.Pos) == posInt)
+                {
+                    actors.Add(actor);
                 }
             }
             return actors;
@@ -257,17 +281,12 @@
         protected virtual List<FightActor> FindAllEnemyZombiesInLine()
         {
             List<FightActor> actors = new List<FightActor>();
-            List<FightActorBase> allActors = new List<FightActorBase>();
-            allActors.AddRange(fightHandler.actors.Values);
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                FightActor actor = allActors[i] as FightActor;
-                if (TeamA != actor.TeamA && actor.Hp > 0 && actor.CanBeAttacked && Mathf.Abs(actor.Pos.y - Pos.y) < 0.1f)
-                {
-                    if (allActors[i] is FightZombie)
-                    {
-                        actors.Add(actor);
-                    }
+            foreach (FightActorBase item in fightHandler.actors.Values)
+            {
+                FightActor actor = item as FightActor;
+                if (IsAttackableEnemy(actor) && IsInMyRow(actor) && actor is FightZombie)
+                {
+                    actors.Add(actor);
                 }
             }
             return actors;
@@ -280,28 +299,22 @@
         /// </summary>
         public virtual FightActor FindNearestEnemyZombie()
         {
-            FightActor actor = null;
-            List<FightActorBase> allActors = new List<FightActorBase>();
-            allActors.AddRange(fightHandler.actors.Values);
-            float minDist = 100;
-            float d = 0;
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                FightActor candidate = allActors[i] as FightActor;
-                if (TeamA != candidate.TeamA && candidate.Hp > 0)
-                {
-                    if ((allActors[i] is FightZombie) && candidate.CanBeAttacked)
+            FightActor nearest = null;
+            float minDist = ZOMBIE_SEARCH_RANGE;
+            foreach (FightActorBase item in fightHandler.actors.Values)
+            {
+                FightActor actor = item as FightActor;
+                if (IsAttackableEnemy(actor) && actor is FightZombie)
+                {
+                    float d = DistanceX(actor);
+                    if (d < minDist)
                     {
-                        d = Mathf.Abs(candidate.Pos.x - Pos.x);
-                        if (minDist > d)
-                        {
-                            minDist = d;
-                            actor = candidate;
-                        }
+                        minDist = d;
+                        nearest = actor;
                     }
                 }
             }
-            return actor;
+            return nearest;
         }
 
         /// <summary>
@@ -310,18 +323,13 @@
         /// </summary>
         public virtual FightZombie FindRandomZombieOfMyTeam()
         {
-            List<FightActorBase> allActors = new List<FightActorBase>();
             List<FightActorBase> zombies = new List<FightActorBase>();
-            allActors.AddRange(fightHandler.actors.Values);
-            for (int i = 0; i < allActors.Count; i++)
-            {
-                FightActor actor = allActors[i] as FightActor;
-                if (TeamA == actor.TeamA && actor.Hp > 0)
-                {
-                    if ((allActors[i] is FightZombie) && actor.CanBeAttacked)
-                    {
-                        zombies.Add(allActors[i]);
-                    }
+            foreach (FightActorBase item in fightHandler.actors.Values)
+            {
+                FightActor actor = item as FightActor;
+                if (TeamA == actor.TeamA && IsAttackable(actor) && actor is FightZombie)
+                {
+                    zombies.Add(actor);
                 }
             }
             if (zombies.Count == 0)
